The world map mark only reacts while the mouse is on a tile or unit. When the pointer moves onto the interface or off the map, the mark stays fully lit on the last tile, sea plane included, so it points at something the player is no longer pointing at.

Make the mark fade out shortly after the pointer leaves the map and fade back in when it returns, ignoring very brief gaps. It should stay dark until the first tile is hovered. Timings should be tunable in the inspector, and the light's configured intensity should remain its full brightness.

The mark is a light that follows the mouse, and everything `Update` shows is decided inside the branch that runs on an accepted hit. That branch switches the child plane for sea tiles, resets the colour and writes the position. Nothing happens on any other path. If the pointer is on the interface, if the ray hits nothing, or if there is no main camera, the frame ends with the light and the plane exactly as the last accepted hit left them.

That is the cause of the stale mark. The component has a notion of "over a tile" but none of "no longer over a tile". A player who moves from a sea tile to a panel keeps a bright mark and an enabled plane on that tile for as long as the pointer stays on the panel. The same gap exists at startup, because until the first hit the light shines wherever the scene placed it.

The first thing I need is an answer from the mouse-following code: did it place the mark this frame or not? I keep the existing nesting and turn that body into `FollowMouse`, which returns true right after the position is written and false on every other way out. `Update` then hands the result to one method that owns visibility. Scattering a hide call over each failing branch would also work, but there are several of them and one would be easy to miss later.

Simply disabling the light on the first miss is the smaller alternative. I prefer a fade because the pointer can cross a narrow gap between colliders or the corner of a panel, and a hard switch would blink there. A fade alone still dips in those cases, so I add a short linger time during which the mark keeps its full target. Both durations are public fields like the colours and cookies, with defaults of 0.2 seconds for the fade and 0.15 for the linger.

Take a light configured with intensity 3, frames of 0.02 seconds, and a pointer that leaves a sea tile for a panel. Under the present lines the intensity is 3 and the plane is enabled on every later frame, without end. Under the new lines the off-map time reaches 0.14 after seven frames, still below 0.15, so nothing changes. On the eighth frame it is 0.16, the target becomes 0, and visibility moves by 0.02 / 0.2, from 1 to 0.9, giving an intensity of about 2.7. Roughly ten such steps bring it to 0, and the plane goes off with it.

Now take the return. If the pointer comes back to a land tile while visibility is 0.5, the mark moves there at once, the off-map time drops to 0, and the same 0.1 step takes visibility to 0.6 on that frame. It carries on from its current brightness instead of restarting from dark. I do not glide the position between tiles, since the mark says which tile is selected and should never sit between two of them.

Startup needs care because of the linger time. If the off-map counter began at 0, the mark would start to brighten at its scene position for the first 0.15 seconds without any tile under the mouse. Beginning at infinity avoids that: adding frame time to infinity leaves it at infinity, so the target is 0 until a real hit resets the counter. Visibility also starts at 0, and the first `Update` writes that to the light.

The plane can no longer be switched directly in the hit branch, because its state now depends on two things: whether the last tile is sea and whether any of the mark is still showing. I therefore only remember `IsSea` there and let the fade method enable the renderer when both hold. Since the fade method runs after `FollowMouse` in the same `Update`, moving from land to sea while the mark is lit still switches the plane in that very frame.

The fade step divides by the fade time, and a designer may well set that to 0 to get an instant switch. A frame with zero elapsed time would then divide zero by zero and leave visibility as NaN, so a fade time of 0 or less takes a separate branch that assigns the target outright. For the linger time, a value of 0 has to mean "start fading at once", so being over a tile makes the target 1 by itself, without relying on the comparison.

I use unscaled time for both the counter and the fade. A strategy map is probably paused through the time scale in places, perhaps exactly when a menu is open, and with scaled time the mark would then freeze half lit over the map. Nothing about this cue belongs to simulated time, so real time is the natural clock.

For other code, `SetColor` still writes the light's colour, and an accepted hit still resets it to neutral first. During a fade-out no hit is accepted, so the last colour simply dims. The transform also stays on the last tile, so anything reading the position finds the same value as today. The one new constraint is that the light's intensity is now written every frame from the value captured in `Start`, so a script that animates that intensity would be overruled; whether one exists still has to be checked.

A test should pin down the transitions rather than exact brightness per frame. The mark stays dark before any hit. It reaches the configured intensity after hovering a tile for longer than the fade time. It does not dim during an absence shorter than the linger time. After a longer absence the intensity is 0 and the plane is disabled, even when the last tile is sea. A fade time of 0 should switch in a single frame in both directions, and the position should be unchanged throughout a fade-out.

@@ -3,7 +3,9 @@
  * other code recolor the light or switch its cookie between a whole-tile mark and an edge mark.
  * Update raycasts from the main camera and accepts hits on tile or unit colliders. It resolves the
  * hit to that tile's data, shows the child plane only over sea, resets the light to neutral and
- * snaps the position to whole units.
+ * snaps the position to whole units. While no tile is under the mouse (interface, empty space, no
+ * camera) the mark stays on its last tile and, after a short linger, fades out together with the
+ * plane. It fades back in on the next accepted hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public Color okColor;
     public Color wrongColor;
 
+    // Seconds for a full fade between dark and full brightness. 0 switches at once.
+    public float fadeTime = 0.2f;
+    // Seconds the mark stays lit after the mouse leaves the map, so that brief gaps do not show.
+    public float lingerTime = 0.15f;
+
     private Transform planeChild;
 
     public LayerMask tileRaycastLayerMask;
@@ -27,19 +34,36 @@
     private Vector3 p;
     private Vector3 rot = new Vector3(90f, 0, 0);
 
+    // The light's intensity as set in the scene, used as the full brightness of the mark.
+    private float fullIntensity;
+    // 0 is dark, 1 is full brightness.
+    private float visibility = 0f;
+    // Starts at infinity so the linger time does not light the mark before the first hit.
+    private float timeOffMap = Mathf.Infinity;
+    private bool overSea;
+
     private void Start()
     {
         // Update uses this child's Renderer for the sea toggle, so the object needs at least one
         // child.
         planeChild = transform.GetChild(0);
+        fullIntensity = this.GetComponent<Light>().intensity;
     }
 
     private void Update()
     {
-        if (Camera.main == null) return;
+        UpdateFade(FollowMouse());
+    }
+
+    // Places the mark on the tile under the mouse. Returns false if there is no such tile, in which
+    // case the mark keeps its last place.
+    private bool FollowMouse()
+    {
+        if (Camera.main == null) return false;
 
         if (WorldGlobal.isInitialized)
         {
+            // A mouse over the interface counts as off the map.
             if (!WorldGlobal.mouseInput.onGUI)
             {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out currentHit, Mathf.Infinity, tileRaycastLayerMask.value))
@@ -56,14 +80,8 @@
                         }
 
 
-                        if (td.IsSea)
-                        {
-                            planeChild.GetComponent<Renderer>().enabled = true;
-                        }
-                        else
-                        {
-                            planeChild.GetComponent<Renderer>().enabled = false;
-                        }
+                        // UpdateFade switches the plane, as it also depends on the fade.
+                        overSea = td.IsSea;
                         // Each accepted hit resets the color to neutral, so a color from SetColor
                         // lasts only until the next frame the mouse is over a tile or unit.
                         SetColor(neutralColor);
@@ -79,11 +97,43 @@
                         p.z = Mathf.Round(p.z);
                         transform.position = p;
 
+                        return true;
+
                        
                     }
                 }
             }
         }
+
+        return false;
+    }
+
+    // Moves the brightness towards lit or dark and applies it to the light and the sea plane.
+    // Unscaled time keeps the fade running while the game is paused.
+    private void UpdateFade(bool overTile)
+    {
+        if (overTile)
+        {
+            timeOffMap = 0f;
+        }
+        else
+        {
+            timeOffMap += Time.unscaledDeltaTime;
+        }
+
+        float target = (overTile || timeOffMap < lingerTime) ? 1f : 0f;
+
+        if (fadeTime > 0f)
+        {
+            visibility = Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / fadeTime);
+        }
+        else
+        {
+            visibility = target;
+        }
+
+        this.GetComponent<Light>().intensity = fullIntensity * visibility;
+        planeChild.GetComponent<Renderer>().enabled = overSea && visibility > 0f;
     }
 
     public void SetColor(Color c)
